Outside an active session, a top-level menu still looks usable even when every entry in it is disabled, so people open it and find nothing to click. Each menu header should be shown enabled only while at least one of its entries can be used, and disabled otherwise.

GetMenus walks every node, but it only assigns Enabled when the node's MenuId has an entry in _actions. Headers have none, so they keep whatever Enabled value they already carry, whatever happens to the entries below them. A header whose children all require a session therefore looks the same with or without one, although each child is set to EnhancedBool.False when inSession is false.

The obvious shortcut is to read the children's Enabled values when the walk reaches a header. That goes wrong because the walk is pre-order: the header comes before its children, whose values still date from the previous fetch of the same tree. I would rather derive availability from the action table and inSession, which does not depend on visiting order. A small recursive helper answers for both cases: a registered item is available if it needs no session or one is active, and anything else is available if some child is. It also copes with nested submenus, as AllItems does.

Take MNU_REBOOT and MNU_ABOUT with inSession false. They get False and True today and still do. A header holding only items like MNU_REBOOT keeps its old value today; it becomes False, and True again once a session starts. A header that also holds something like MNU_ABOUT is True in both states. Such headers now get an explicit True instead of their initial value, which probably renders the same but should be checked against the view. The presenter renders again on MenuChanged, so the header follows session changes without further wiring.

Separators stay untouched and must not count as usable children, because they carry the default MNU_APP id. A node with neither an action nor children would come out disabled, which is right for something that cannot do anything. Tests should pin a session-only header in both states, fetched twice across a state change to catch stale values, a mixed header outside a session, and a separator whose Enabled does not move.

@@ -75,14 +75,12 @@
                 // Headers are localized too; separators have no TextId and get null Text.
                 item.Text = Localize(item.TextId);
                 // Separators carry the default MenuId, MNU_APP, so the IsSeparator test keeps them
-                // from ever taking a registered item's state; headers have no entry and keep their
-                // Enabled value.
-                if (_actions.TryGetValue(item.MenuId, out var action) && !item.IsSeparator)
+                // from ever taking another item's state.
+                if (!item.IsSeparator)
                 {
-                    // Reads as (!RequiresSession || inSession) ? True : False, since || binds
-                    // tighter than the conditional; for example MNU_REBOOT is False outside a
-                    // session while MNU_ABOUT is always True.
-                    item.Enabled = !action.RequiresSession || inSession ? EnhancedBool.True : EnhancedBool.False;
+                    // For example MNU_REBOOT is False outside a session while MNU_ABOUT is always
+                    // True; a header is True while any of its items is.
+                    item.Enabled = IsAvailable(item, inSession) ? EnhancedBool.True : EnhancedBool.False;
                 }
             }
             return _menus;
@@ -195,6 +193,15 @@
             items.SelectMany(item => AllItems(item.MenuItems).Prepend(item));
 
         /// <summary>
+        /// Reads the action table rather than the children's Enabled, which is still stale when the
+        /// pre-order walk reaches their header.
+        /// </summary>
+        private bool IsAvailable(MenuDto item, bool inSession) =>
+            _actions.TryGetValue(item.MenuId, out var action)
+                ? !action.RequiresSession || inSession
+                : item.MenuItems.Any(child => !child.IsSeparator && IsAvailable(child, inSession));
+
+        /// <summary>
         /// Uses the current LocalizedStrings.Culture, so a language change shows up on the next
         /// fetch; a key missing from the resources gives null.
         /// </summary>
